An instance rebuilt from stored data that has no unique identifier, or a blank one, reports an empty string as its InstanceIdentifier. Several such instances in one wallet then all look the same, so a lookup by identifier cannot tell them apart and may act on the wrong item. Every loaded instance should have its own non-empty identifier, held in its data so that it survives the next save and reload. Identifiers that are already stored must stay exactly as they are, and so must the way new instances get theirs.

There are two ways to build a CommodityInstance. The constructor that takes a CommodityType is for new items: it writes the commodity identifier and a fresh GUID into the container. The other one takes only the transaction, the data manager and the container, and all it does in its body is keep the two references. InstanceIdentifier then reads the stored value with a default of "", so a container without that value gives an instance with no identity, and nothing signals it.

That matters because the wallet loads its stored instances through the second constructor and finds a single one by comparing InstanceIdentifier with a requested string. Once two stored items lack the value, both answer "". A caller that takes the identifier from the second item and hands it back for a lookup probably receives the first one instead, and whatever follows, an upgrade for example, lands on the wrong item. Such containers are most likely data written before identifiers existed or built by some other route, but the default in the getter shows that absence is already treated as possible.

Take two loaded containers, each holding the commodity identifier "sword" and no unique identifier. Under the present lines both instances return "" and compare as equal. Under the new lines each one gets its own GUID string while it is being constructed, so the two values differ. A container that already stores "abc" returns "abc" before and after, because the new code only writes when the stored value is null or empty.

I considered generating the value inside the InstanceIdentifier getter. That would make a plain read change the data, and an instance that nobody asks for its identifier could be saved without one again. Doing it in the loading constructor means the value is in place before anyone can use the instance or store its container. Returning a generated value without writing it would be worse still, since the identifier would change from one read to the next.

The value goes under the same key and in the same GUID format that new instances already use, so stored data gains no new kind of entry. To keep that true, both constructors go through one small private method that writes the identifier. The constructor for new items keeps its present behaviour of writing a fresh GUID unconditionally, even over a value that is already in the container. Only the loading path checks first, and there the check runs after Data is assigned, because it reads through the InstanceIdentifier property.

There is one limit to keep in mind. The constructor changes the container in memory and does not trigger a save. The new identifier becomes permanent only when the owner next writes its data, and only if the container passed in is the one that gets written. The wallet probably keeps that same reference, but this still has to be checked. If the game closes before a save, the item simply gets a different identifier at the next load, which is still better than sharing an empty one. Building a second instance over the same container is safe, because it finds the value the first one stored.

The comment on the constructor for new items says that the other constructor writes nothing, which stops being true, so it has to be reworded. The loading constructor has no comment at all and now needs one, since filling in a missing value is a side effect a caller should know about. A short description on InstanceIdentifier is also worthwhile, so that readers do not take the "" default for a normal result.

Tests should pin down four cases. Two containers without an identifier give two non-empty, different values. A container with an empty string stored is treated like one with nothing stored. A container with an existing value keeps it unchanged. Finally, an instance built a second time over a repaired container reports the same identifier as the first, which proves that the value was written to the data and not merely returned.

@@ -24,25 +24,36 @@
         public readonly DataContainer Data;
         public readonly Transaction AssociatedTransaction;
         public CommodityType CommodityType { get { return new CommodityType(Data.GetString(INSTANCE_ID_NAME, "")); } }
+        /// <summary>
+        /// Tells this instance apart from other instances of the same commodity. Both constructors
+        /// make sure that the data holds a value for it.
+        /// </summary>
         public string InstanceIdentifier { get { return Data.GetString(UNIQUE_ID_NAME, ""); } }
 
 
         /// <summary>
         /// Use this for a new instance: it writes the commodity identifier and a fresh GUID into
-        /// the data. The other constructor writes nothing and reads whatever is already stored.
+        /// the data, replacing any that are already there. To load a stored instance use the other
+        /// constructor, which keeps the stored values.
         /// </summary>
         public CommodityInstance(Transaction transaction, CommodityType identifier, LocalDataManager localDataManager, DataContainer inventoryData) : base(localDataManager, inventoryData)
         {
             AssociatedTransaction = transaction;
             Data = inventoryData;
             Data.Set(INSTANCE_ID_NAME, identifier.Identifier);
-            Data.Set(UNIQUE_ID_NAME, Guid.NewGuid().ToString());
+            WriteNewInstanceIdentifier();
         }
 
+        /// <summary>
+        /// Use this to load a stored instance: it reads whatever is already in the data. The only
+        /// thing it may write is a fresh GUID, and only if the data has no unique identifier yet.
+        /// That GUID is permanent once the owner of the data saves it.
+        /// </summary>
         public CommodityInstance(Transaction transaction, LocalDataManager localDataManager, DataContainer inventoryData) : base(localDataManager, inventoryData)
         {
             AssociatedTransaction = transaction;
             Data = inventoryData;
+            EnsureInstanceIdentifier();
         }
 
 
@@ -98,5 +109,24 @@
 		{
 			return inventoryData.GetString(INSTANCE_ID_NAME); ;
         }
+
+        /// <summary>
+        /// Gives the instance a unique identifier if its data has none. Without this, all such
+        /// instances would share the empty identifier and could not be told apart.
+        /// </summary>
+        private void EnsureInstanceIdentifier()
+        {
+            // A stored identifier is never replaced, others may already refer to it.
+            if (string.IsNullOrEmpty(InstanceIdentifier))
+                WriteNewInstanceIdentifier();
+        }
+
+        /// <summary>
+        /// Writes a fresh GUID into the data, replacing any identifier that is already there.
+        /// </summary>
+        private void WriteNewInstanceIdentifier()
+        {
+            Data.Set(UNIQUE_ID_NAME, Guid.NewGuid().ToString());
+        }
     }
 }
